Damage is permanent for an NPC. Once it has been hit, its health only ever goes down, so a guard who fought off a bandit keeps walking around at a sliver of health. Any follow-up fight is then over after a single blow. Nothing else in the game can restore health either.

I want two things. First, an opt-in option to slowly regenerate health after the NPC has gone a while without being hit. Second, a way for other game code to heal an NPC, with a visible number like the experience text.

Defaults must stay exactly as today.

Today, apart from SetLevel, hp changes in only two places, and both lower it. The bomb branch of OnTriggerEnter subtracts a random 50 to 100. Damaged subtracts the full value or, on a parry, two thirds of it. SetLevel only rescales hp once at spawn. Nothing ever raises hp toward slider.maxValue again, so an NPC that survives a fight stays damaged for the rest of its life. There is also no entry point that another script, such as a potion, a healer NPC or a scene event, could use to give health back without writing hp directly. Writing hp directly would leave the slider out of date.

I will add two public fields, regenPerSecond and regenDelay. regenPerSecond defaults to 0, which switches regeneration off, so every existing NPC and every scene that sets hp or neverDie behaves exactly as now. regenDelay defaults to 5 seconds of quiet before healing starts.

I will also add a public Heal(float amount) that returns how much was actually restored.

For the quiet period I cannot reuse the existing timer. It already has two jobs: the 0.5 second hit gate and the 5 second bar hide. FixedUpdate also resets it to 0 every time it passes 5, so it never measures time since the last hit. I will add a separate sinceHit counter. FixedUpdate advances it, but only up to regenDelay + 1, in the same style as the existing timer < 10 guard, so it never grows without bound. It is set back to 0 in exactly the two places that already set timer = 0 for an accepted hit: the bomb branch and the inner block of Damaged. A blocked hit therefore also postpones regeneration. That seems right, since the NPC is clearly still fighting.

The regeneration step in FixedUpdate runs only when all of these hold:
- regenPerSecond > 0
- hp > 0, so a dying NPC whose Die coroutine is running is never revived
- sinceHit > regenDelay
- hp < slider.maxValue

It adds regenPerSecond * Time.deltaTime and clamps the result to slider.maxValue. Then it copies hp into slider.value so the bar stays in step, even while the canvas is hidden. A neverDie NPC held at 1 hp simply regenerates up from 1, which is the natural reading of the option.

I use slider.maxValue as the ceiling rather than adding a stored maximum. Start sets it to the inspector hp, and SetLevel sets it to the levelled hp, so it already means "full health" everywhere. The catch is a script that writes hp after Start, such as the island scene setting a keeper to 200. In that case hp can sit above slider.maxValue. The hp < slider.maxValue condition, and the matching early return in Heal, make sure such an NPC is left alone rather than being "healed" down to the old maximum. That case deserves a test.

Heal returns 0 and does nothing when:
- the amount is not positive
- the NPC is dead (hp at or below 0)
- hp is already at or above slider.maxValue

Otherwise it raises hp, capped at slider.maxValue, updates the slider and enables the canvas so the bar shows the gain. It then shows a green "+ amount" using hits.HitText, the same call Die uses for the white experience text, and returns the difference actually applied.

Heal deliberately does not touch timer. Resetting timer would reopen the 0.5 second window in which hits are ignored, and healing should not grant invulnerability. As a consequence, the bar may hide within 5 seconds as usual. Like SetLevel, Heal depends on the slider and hits found in Start, so it has to be called after Start. I will say so in its summary.

I considered putting regeneration in NPC and keying it off npc.combat, which Damaged sets to true. I don't know where that flag is cleared, probably when a target is lost, so its meaning is uncertain for this purpose. The hit-based quiet period is fully decided inside this class.

Here is an example with regenPerSecond 2, regenDelay 5 and slider.maxValue 100. An NPC hit for 30 sits at 70 and, under the present lines, stays at 70 forever. Under the new lines it stays at 70 for 5 seconds and then climbs about 2 hp per second. Ten seconds later it is near 90, and it stops exactly at 100. A second hit during the climb restarts the 5 second wait.

Calling Heal(50) on an NPC at 70 out of 100 sets hp to 100, shows "+ 30" and returns 30. Calling Heal(50) on a keeper whose hp was set to 200 over a maximum of 100 returns 0 and leaves hp at 200.

Tests should pin down the following:
- With default fields, hp never rises. The existing neverDie case must still read exactly 1.
- Regeneration stops at slider.maxValue and never starts for hp at or below 0.
- Heal is clamped, returns the applied amount, and returns 0 for a dead NPC or an NPC above its maximum.

I will also update the header comment so it mentions regeneration and healing.

@@ -4,7 +4,8 @@
  * collider tag and passes player and NPC hits to Damaged, which may turn them into a parry or
  * block, lowers hp, plays a reaction and points the NPC at its attacker. At zero hp the Die
  * coroutine plays the death, grants experience unless an npcWeapon made the kill, turns on the
- * loot component, then sinks and destroys the body.
+ * loot component, then sinks and destroys the body. Optionally the NPC regenerates health after
+ * a quiet spell without hits, and Heal lets other scripts restore health with a green number.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,17 @@
 	public bool parry = false;
 	public bool block = false;
 	public bool neverDie = false;
+	/// <summary>
+	/// Hit points restored per second once the NPC has gone regenDelay seconds without an
+	/// accepted hit, never past the bar's maximum. 0, the default, turns regeneration off.
+	/// </summary>
+	public float regenPerSecond = 0;
+	public float regenDelay = 5;
 	bool sink = false;
+	/// <summary>
+	/// Seconds since the last accepted hit, counted up to regenDelay + 1.
+	/// </summary>
+	float sinceHit = 0;
 	/// <summary>
 	/// Shared timer: each accepted hit resets it, a new hit counts only once it passes 0.5, and
 	/// past 5 it resets and hides the bar.
@@ -83,6 +94,14 @@
 			canvas.enabled = false;
 		}
 
+		if (sinceHit < regenDelay + 1)
+			sinceHit += Time.deltaTime;
+		// Regenerates only while alive, below the bar's maximum and after regenDelay quiet seconds.
+		if (regenPerSecond > 0 && hp > 0 && sinceHit > regenDelay && hp < slider.maxValue) {
+			hp = Mathf.Min (hp + regenPerSecond * Time.deltaTime, slider.maxValue);
+			slider.value = hp;
+		}
+
 		if (canvas.enabled) {
 			Vector3 hPos = cam.WorldToScreenPoint (new Vector3 (transform.position.x, transform.position.y + sliderHeight, transform.position.z));
 			sliderPosition.transform.position = new Vector3 (hPos.x, hPos.y, 0);
@@ -180,6 +199,7 @@
 			// is not hit again, and neverDie keeps at least 1 hp, as in Damaged.
 			if (timer > 0.5f && hp > 0) {
 				timer = 0;
+				sinceHit = 0;
 				hits.BombDamaged (transform.TransformPoint (0f, 1f, 0f));
 				float amount = Random.Range (50, 101);
 				hp -= amount;
@@ -205,6 +225,7 @@
 		if (value > 0 && hp > 0) {
 			if (timer > 0.5f) {
 				timer = 0;
+				sinceHit = 0;
 				npc.combat = true;
 				
 				// Range is 0 to 3: rolls 1 and 2 become a parry or block only when enabled, giving
@@ -307,5 +328,23 @@
 
 	}
 
+	/// <summary>
+	/// Restores amount hp, capped at the bar's maximum, shows the bar and a green "+ amount" text,
+	/// and returns the hp actually restored. Does nothing and returns 0 for a non-positive amount,
+	/// a dead NPC, or one already at or above the maximum. Uses the slider and hits found in
+	/// Start, so it must run after Start.
+	/// </summary>
+	public float Heal(float amount) {
+		if (amount <= 0 || hp <= 0 || hp >= slider.maxValue)
+			return 0;
+		float before = hp;
+		hp = Mathf.Min (hp + amount, slider.maxValue);
+		float healed = hp - before;
+		canvas.enabled = true;
+		slider.value = hp;
+		hits.HitText (transform.position, "+ " + Mathf.Round (healed).ToString (), Color.green);
+		return healed;
+	}
+
 
 }
